The converter copies each report to a `.backup` file before converting it in place, but it offers no way back. Anyone unhappy with a converted layout has to find and rename the copies by hand, directory by directory. Running the tool with `--restore` in front of a file or directory should put the backed-up reports back, including any that have since been deleted. Each backup should disappear once restored, so that a later conversion takes a fresh one. One failure must not stop the rest, and the usage text should mention that later changes are lost. Plain conversion stays as it is.

The tool converts layouts in place, and its only safety net is the copy that Backup makes: the report's name with ".backup" appended. Nothing in the program ever reads that copy. CollectRepxFiles even filters out names that end in ".backup", which is right for conversion but means the copies just pile up next to the reports. Undoing a run over a directory tree is therefore manual work, and it is easy to miss a file or put one in the wrong place.

The command line has no room for a second mode either. Main checks only whether args is empty and then takes args[0] as the path. If I pass "--restore" and then "C:\Reports" today, the first word is expanded into a full path under the current directory. Assuming nothing by that name exists there, the collector prints "Pfad nicht gefunden: " with that path, and C:\Reports is never looked at.

So I want Main to recognise a leading "--restore" and take the path from the position after it. I accept the switch only as the first argument. A call with just a path still has that path at index 0 and still converts, and extra words after the path are ignored as they are now. The one argument whose meaning changes is a file or directory literally called "--restore", which can still be reached as ".\--restore".

The length check has to follow the position of the path. With no arguments the index is 0 and the length is 0, so the usage text appears as it does today. With only "--restore" the index is 1 and the length is 1, so the usage text appears again instead of an index error. The usage text also has to say what is lost, because the restored file replaces whatever the report holds by then.

The loop in Main already prints a failure per file and goes on to the next, and I want exactly that for restoring. I therefore keep one loop and choose which collection feeds it. Inside the try block, restore mode handles its file and continues before the XML check, so a restored report is never judged by whether it loads as XML. A separate loop would mean a second copy of the error handling for no gain.

For that to work, both collections should yield the same kind of thing. The one for restoring yields the report path, not the backup path, so RestoreFile can form the backup name the same way Backup does and error lines name the report in either mode. It also makes the suffix worth a constant: one place writes it, one skips it, and now others search for it and strip it. If those drifted apart, restoring would quietly miss files.

Searching for the reports first and then checking each for a backup looks tempting, since CollectRepxFiles already does the first half. It would lose the case where the report itself has been deleted or moved away, which is exactly when the copy matters most. Searching for the backups covers it. With C:\Reports holding only a.repx.backup, the search yields C:\Reports\a.repx, the copy recreates it, and the output is "undone C:\Reports\a.repx".

A single file can be named either way. C:\Reports\a.repx stays as it is, and C:\Reports\a.repx.backup loses its last seven characters, so both lead to the same report. I keep the extension check that conversion applies to a single file. Without it, naming notes.txt next to an unrelated notes.txt.backup would overwrite the one and delete the other, and this tool never made that backup.

The order inside RestoreFile matters. It copies over the report first and deletes the backup only after the copy returns. If the copy throws, for instance because the report is open in another program, the backup is still there, the loop prints the error, and the same command can be run again. Deleting the report and then moving the backup would need no overwrite, but it leaves a moment with no report under its own name, and I see no benefit in that.

Removing the backup is not just tidying. Backup deliberately keeps an existing copy so that a rerun never replaces the first one. Suppose a report is restored, then changed in its old format, then converted again. With the old copy still in place, Backup would keep it, and the next restore would bring back the version from before that change. With it gone, the next conversion copies the current file.

The deletion has one consequence for the directory search. The conversion side walks the tree lazily with EnumerateFiles, which suits it. Restoring deletes the very files being searched for, and I don't want the result to depend on how a running enumeration reacts to that. Directory.GetFiles completes the list before the first restore, and a list of report names costs little memory.

When nothing fits, the restore side needs its own message. "Pfad nicht gefunden: " would be misleading for a report that exists but has no backup, so it prints "Kein Backup gefunden: " with the path, in the language of the message beside it. A directory without backups produces no such line and simply ends with the usual closing line, as a directory without reports probably does today.

I considered refusing to restore a report that has been changed since its conversion. The tool records nothing about when it converted a file, and File.Copy carries the old write time over to the backup, so the two timestamps cannot settle the question. Guessing would block valid restores, so I prefer the plain warning in the usage text. Restore also trusts the copy it finds: if the process was killed while Backup was still copying, the backup could be incomplete, and that risk already exists for anyone renaming files by hand.

Tests should run against a temporary directory with plain text content, since restoring never loads a report. They should pin that the restored bytes equal the backup's and the backup is gone, that a missing report is recreated, that both spellings of a single file work, and that a non-.repx name is left alone. A locked report among several should yield one error line, keep its backup, and not stop the others. Restoring, changing and converting one real old-format layout should show that the new backup holds the changed version.

@@ -5,6 +5,10 @@
  * the text between the two designer markers. It then loads the report and saves it over the file
  * as XML. Finally it appends the captured text back inside an XML comment. Each file has its own
  * try block, so one failure is printed and the loop moves on to the next file.
+ *
+ * With the restore switch in front of the path, Main undoes this instead. It collects the reports
+ * that have a backup through CollectBackedUpFiles, and RestoreFile puts each backup back in place
+ * of its report. The same loop and the same try block serve both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +28,30 @@
         private const string InsideStart = "[[SybeNixReportDesigner-Start]]";
         private const string InsideEnd = "[[SybeNixReportDesigner-End]]";
 
+        /// <summary>
+        /// Appended to the full name of a report to form the name of its backup. Backup writes that
+        /// file, and RestoreFile copies it back and then removes it.
+        /// </summary>
+        private const string BackupExtension = ".backup";
+
+        /// <summary>
+        /// Given as the first argument, this puts the backups back instead of converting.
+        /// </summary>
+        private const string RestoreSwitch = "--restore";
+
         [STAThread]
         static void Main(string[] args)
         {
-            if (args.Length == 0)
-            {
-                Console.WriteLine("Usage: ReportConverter <file-or-directory>");
+            // The switch counts only as the first argument, so a call with just a path still
+            // converts.
+            var restore = args.Length > 0 && args[0].Equals(RestoreSwitch, StringComparison.OrdinalIgnoreCase);
+            var pathIndex = restore ? 1 : 0;
+
+            if (args.Length <= pathIndex)
+            {
+                Console.WriteLine("Usage: ReportConverter [" + RestoreSwitch + "] <file-or-directory>");
+                Console.WriteLine("  " + RestoreSwitch + "  puts each report back from its backup and removes the backup;");
+                Console.WriteLine("             changes made to the report since the backup are lost");
                 return;
             }
 
@@ -37,10 +59,20 @@
             // files this tool converts.
             Settings.Default.AllowCodeDomLayoutDeserialization = true;
 
-            foreach (var file in CollectRepxFiles(Path.GetFullPath(replacePlaceholders(args[0]))))
+            var path = Path.GetFullPath(replacePlaceholders(args[pathIndex]));
+            // Both collectors yield report paths, so an error line names the report in either mode.
+            var files = restore ? CollectBackedUpFiles(path) : CollectRepxFiles(path);
+
+            foreach (var file in files)
             {
                 try
                 {
+                    if (restore)
+                    {
+                        RestoreFile(file);
+                        continue;
+                    }
+
                     if (IsXmlLayout(file))
                     {
                         Console.WriteLine("skip   " + file);
@@ -132,11 +164,37 @@
             else if (Directory.Exists(path))
             {
                 foreach (var f in Directory.EnumerateFiles(path, "*.repx", SearchOption.AllDirectories))
-                    if (!f.EndsWith(".backup", StringComparison.OrdinalIgnoreCase))
+                    if (!f.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
                         yield return f;
             }
             else
                 Console.WriteLine("Pfad nicht gefunden: " + path);
+        }
+
+        /// <summary>
+        /// Yields the report path, without the backup extension, for every backup found at or under
+        /// the path. The report itself may be missing, because RestoreFile creates it again.
+        /// </summary>
+        private static IEnumerable<string> CollectBackedUpFiles(string path)
+        {
+            // A single report may be named directly or through its backup.
+            var file = path;
+            if (file.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+                file = file.Substring(0, file.Length - BackupExtension.Length);
+
+            // The extension check keeps backups of other files, which this tool never made, out of
+            // reach.
+            if (File.Exists(file + BackupExtension) && Path.GetExtension(file).Equals(".repx", StringComparison.OrdinalIgnoreCase))
+                yield return file;
+            else if (Directory.Exists(path))
+            {
+                // GetFiles completes the search before the first restore, because RestoreFile
+                // deletes the very files that are searched for here.
+                foreach (var backup in Directory.GetFiles(path, "*.repx" + BackupExtension, SearchOption.AllDirectories))
+                    yield return backup.Substring(0, backup.Length - BackupExtension.Length);
+            }
+            else
+                Console.WriteLine("Kein Backup gefunden: " + path);
         }
 
         private static bool IsXmlLayout(string file)
@@ -149,10 +207,25 @@
 
         private static void Backup(string file)
         {
-            string backup = file + ".backup";
+            string backup = file + BackupExtension;
             // An existing backup is kept, so a rerun never overwrites the first copy of the
-            // original.
+            // original. Only RestoreFile removes it.
             if (!File.Exists(backup)) File.Copy(file, backup);
+        }
+
+        /// <summary>
+        /// Puts the backup of a report back in its place, whatever the report holds by now.
+        /// </summary>
+        private static void RestoreFile(string file)
+        {
+            string backup = file + BackupExtension;
+            // The backup goes only after the copy has succeeded, so a failed restore can be
+            // repeated.
+            File.Copy(backup, file, true);
+            // If it stayed, Backup would keep it at the next conversion and miss any change made to
+            // the report in between.
+            File.Delete(backup);
+            Console.WriteLine("undone " + file);
         }
     }
 }
